When a call cannot be placed or resumed, the user gets no explanation, and the failure can block the next try. A held call whose resume request fails ignores every later resume. On the provider that uses a prepared second-leg placeholder, a failed transfer dial leaves that placeholder in the second-leg slot, so dialing again no longer counts as part of the transfer. A number that cannot be translated, or a line that refuses the dial, just does nothing. Each of these failures should show an error, flagged as a history redial where it is one, and leave the user able to try again.

I start with the resume path, because the fault there is complete within one method. ResumeHeldCall returns at once when callModel.IsPendingInvite is true. Further down it sets that flag to true and then asks _sipService.ResumeCall to do the work. If that returns false, the method logs and returns, and the flag stays true. The guard is meant to stop a second resume while one is in flight, but after a refusal nothing is in flight any more.

With values: a held call has IsPendingInvite false, the user presses resume, and the service returns false. Under the present lines the flag is now true, so the second press stops at the guard and never reaches the service, even if the line has recovered. Under the new lines the flag is false again after the refusal, the second press passes the guard, and a service that now returns true carries on to the activation step.

The flag may well be cleared by some event handler elsewhere once an invite completes. I would not rely on that for a refused request, since probably no invite ever went out and no completion event would follow. The method that sets the flag knows synchronously that the request failed, so it is the right place to take it back. I leave the successful path alone, where the flag stays set as it does today.

The transfer dial has the same shape. Its branch is entered only when there is a first leg, _callStore.TransferLeg2 is null and the provider matches. It then puts the prepared placeholder into TransferLeg2 before trying to connect. When the connect returns false, the method logs and returns null, and the comment there says outright that the placeholder stays assigned as TransferLeg2.

That leftover changes what the next dial means. Suppose the first leg is pending, TransferLeg2 is null, and the user dials a number the line refuses. Today TransferLeg2 now holds the placeholder, so on the retry the condition TransferLeg2 == null is false and the whole branch is skipped. The dial then goes on as an ordinary call and is probably never tied to the transfer. With the slot emptied on failure, the retry meets the same condition as the first attempt and picks up the placeholder again.

One alternative is to assign TransferLeg2 only after the connect succeeds. I decide against it because the target device is worked out by GetAudioDeviceTarget between the assignment and the connect, and that method probably looks at the transfer legs. The SIP service may also consult the store while connecting. Keeping the early assignment and restoring null on failure leaves the successful path with the same order of events, and null is exactly what the branch condition guarantees was there before.

Both calls go into the SIP layer, so I also consider an exception and not just a false result. A try with a finally that restores the state whenever success was not recorded covers both cases with one rule. The exception still travels up to the caller unchanged; I do not catch it, because swallowing it would hide a fault this code cannot judge. Only the stuck flag and the occupied slot are put right on the way out.

The failure log for the transfer leg prints the leg's CallId by reading _callStore.TransferLeg2. Once the slot has been emptied, that read would give nothing, and the log would lose the one detail that identifies the leg. So I hold the leg in a local before connecting and use it for the connect arguments and for the log. The message keeps its format and its value.

Then there is the silence. When TranslateDialedNumber gives null, the method returns null, and its comment admits that no error is shown. The ordinary connect, when it returns false or leaves ConnectionId at zero or below, only logs. The caller cannot make up for this, because a null model also stands for a transfer leg that was placed successfully. It therefore has no way to tell failure from success, and the message has to be raised where the failure is known.

For that, ConnectToContactOnLine needs to know about the history entry behind a redial, because Error takes a flag and a button label that tie the message to that entry. I pass redialFrom down as a last, optional parameter, so any other call to this private method from the rest of the class still compiles. A small private method then logs the reason and calls Error with the right flag, and the three dial failures share it.

As an example, take a redial started from call history with an entry labelled "Desk", where the line refuses the dial. Today ConnectToLine returns false, one log line is written, null comes back, and the user sees nothing. With the change the same log line is written, followed by one that starts with "Cannot make the call:", and Error receives "Unable to place the call. Please try again." with true and "Desk". A dial pad call that fails the same way passes false and a null label.

For resume there is no history entry, so Error gets false and an empty string. The conference code also resumes calls through ResumeCall with InvokeSource.CallManager, so a failed held-call resume started that way will now show a message too. I think that is right, since the user is left with a call that stayed on hold either way. One thing still to check is whether the SIP service raises its own message on a refusal, in which case the user would see two.

I keep the scope to failure handling. A null return still means that no CallUpdate is raised from ConnectToContact, and the comment there now adds that a failure has been shown already. A number that cannot be translated still writes no history entry. The comments by the resume guard and by the placeholder change as well, since the first should mention the reset and the second group now describes the opposite of what happens on failure.

Tests should pin the retries more than the wording. For a held call, the SIP service returns false and then true: Error is raised once, IsPendingInvite is false in between, and the second attempt reaches the service. For the transfer, a refused connect leaves TransferLeg2 null, and a second dial goes through the transfer connect again with the same placeholder. A variant where the service throws should show the same restored state with the exception still reaching the caller. For plain dials, a null translation, a false result and a ConnectionId of 0 should each raise one error, with the history flag true only for a history redial.

@@ -262,9 +262,10 @@
             {
 
                 ICallModel model = ConnectToContactOnLine(connectToNumber, farEndContactName, contactId, outboundExtension.Number,
-                        outboundExtension.DisplayName, phoneNumberType, connectType, invokeSource, postDial);
+                        outboundExtension.DisplayName, phoneNumberType, connectType, invokeSource, postDial, redialFrom);
                 // A null model means the call failed or was placed as a Cisco transfer leg, so no
-                // CallUpdate is raised from here in either case.
+                // CallUpdate is raised from here in either case. A failure has already been shown
+                // to the user by then.
                 if (model != null)
                 {
                     CallUpdate?.Invoke(model);
@@ -278,8 +279,27 @@
             }
         }
 
+        private const string CallNotPlacedMessage = "Unable to place the call. Please try again.";
+
+        /// <summary>
+        /// Logs why an outbound call was not placed and shows the message to the user. As for the
+        /// refusals in ConnectToContact, the error is flagged only for a redial started from call
+        /// history, and the button label identifies that history entry.
+        /// </summary>
+        private void ReportConnectFailure(string message, InvokeSource invokeSource, ICallHistoryEntry redialFrom)
+        {
+            _logService.Error($"Cannot make the call: {message}");
+            Error(message, redialFrom != null && invokeSource == InvokeSource.CallHistory, redialFrom?.ButtonLabel);
+        }
+
+        /// <summary>
+        /// Places the call on the given extension, or on the extension of a pending transfer or
+        /// conference first leg. Returns null when the call fails, after reporting the failure, and
+        /// also when it was placed as a Cisco transfer leg.
+        /// </summary>
         private ICallModel ConnectToContactOnLine(string connectToNumber, string farEndContactName, long contactId, string extensionNumber,
-            string displayName, PhoneNumberType phoneNumberType, PbxConnectType connectType, InvokeSource invokeSource, string postDial = null)
+            string displayName, PhoneNumberType phoneNumberType, PbxConnectType connectType, InvokeSource invokeSource, string postDial = null,
+            ICallHistoryEntry redialFrom = null)
         {
             IContactInfo contactInfo = null;
 
@@ -292,10 +312,11 @@
 
             string preDialNumber = TranslateDialedNumber(connectToNumber);
 
-            // A null translation aborts silently: no error is shown and no history entry is
-            // written.
+            // A null translation means the number cannot be dialed. The user is told so, and no
+            // history entry is written.
             if (preDialNumber == null)
             {
+                ReportConnectFailure("The number cannot be dialed. Please check the number and try again.", invokeSource, redialFrom);
                 return null;
             }
 
@@ -338,7 +359,9 @@
             {
                 // On Cisco the second transfer leg reuses the prepared placeholder model instead
                 // of a new CallModel. The connect call passes the placeholder's first SIP instance
-                // LocalTag, or null if it has none.
+                // LocalTag, or null if it has none. The placeholder keeps the second-leg slot only
+                // if the connect succeeds; otherwise the slot is emptied again below, so the next
+                // dial is still taken as this transfer's second leg.
                 _callStore.TransferLeg2 = _callStore.CiscoTransferLeg2PlaceHolder;
 
                 if (_callStore.TransferLeg2 == null)
@@ -348,13 +371,32 @@
 
                 AudioDeviceTarget audioDeviceToConnectTo = GetAudioDeviceTarget();
 
-                if (!_sipService.ConnectToCiscoLine(connectFromExtension, preDialNumber, displayName, _callStore.TransferLeg2,
-                    _callStore.TransferLeg2.ExtendedSipInstances.FirstOrDefault()?.LocalTag,
-                    string.Empty, audioDeviceToConnectTo, invokeSource))
-                {
-                    _logService.Error($"Unable to connect to cisco line, extension={connectFromExtension}, toNumber={preDialNumber}, leg2ucID={_callStore.TransferLeg2?.CallId}");
-
-                    // On failure the placeholder stays assigned as TransferLeg2, but it is not
+                // Kept in a local because the failure log still needs the leg after the slot has
+                // been emptied.
+                var transferLeg2 = _callStore.TransferLeg2;
+                bool leg2Connected = false;
+
+                try
+                {
+                    leg2Connected = _sipService.ConnectToCiscoLine(connectFromExtension, preDialNumber, displayName, transferLeg2,
+                        transferLeg2.ExtendedSipInstances.FirstOrDefault()?.LocalTag,
+                        string.Empty, audioDeviceToConnectTo, invokeSource);
+                }
+                finally
+                {
+                    // Covers both a refused connect and one that throws.
+                    if (!leg2Connected)
+                    {
+                        _callStore.TransferLeg2 = null;
+                    }
+                }
+
+                if (!leg2Connected)
+                {
+                    _logService.Error($"Unable to connect to cisco line, extension={connectFromExtension}, toNumber={preDialNumber}, leg2ucID={transferLeg2.CallId}");
+                    ReportConnectFailure(CallNotPlacedMessage, invokeSource, redialFrom);
+
+                    // The transfer stays pending without a second leg. The placeholder is not
                     // added to Calls and no history entry is started.
                     return null;
                 }
@@ -417,6 +459,7 @@
                 model.ConnectionId <= 0)
             {
                 _logService.Error($"Unable to connect to cisco line, extension={connectFromExtension}, toNumber={preDialNumber}");
+                ReportConnectFailure(CallNotPlacedMessage, invokeSource, redialFrom);
                 return null;
             }
 
@@ -574,7 +617,8 @@
         private void ResumeHeldCall(ICallModel callModel, InvokeSource invokeSource)
         {
             // IsPendingInvite blocks a second resume while one is in flight. It is set below
-            // before the SIP resume request is sent.
+            // before the SIP resume request is sent, and cleared again if that request fails, so
+            // the user can try once more.
             if (callModel.IsPendingInvite)
             {
                 return;
@@ -613,9 +657,26 @@
             Log(nameof(ResumeHeldCall), callModel);
             callModel.IsPendingInvite = true;
 
-            if (!_sipService.ResumeCall(callModel, invokeSource, preferredDevice))
+            bool resumeAccepted = false;
+
+            try
+            {
+                resumeAccepted = _sipService.ResumeCall(callModel, invokeSource, preferredDevice);
+            }
+            finally
+            {
+                // Nothing is in flight after a refused or throwing request, so the flag must not
+                // keep blocking later resumes of this call.
+                if (!resumeAccepted)
+                {
+                    callModel.IsPendingInvite = false;
+                }
+            }
+
+            if (!resumeAccepted)
             {
                 _logService.Error($"Unable to resume call, " + callModel.ToLog());
+                Error("Unable to resume the call. Please try again.", false, string.Empty);
                 return;
             }
 
